The red wolf encounter can only be staged in one spot. Where the player and the NPC stand, which way the player faces, the pause before the first line and the NPC's walk to the tank are all fixed in code, so any map adjustment means a programmer has to touch the script. Designers should be able to set all of these on the component in the inspector. An encounter with no walk set up should simply carry on with the NPC standing where it is. Scenes that leave everything alone must play exactly as they do today.

The staging of this encounter is made of literals. StartStory puts the player at (-2.5, -8.5, 0) and the NPC at (-2.5, -9.5, 0), writes "Down" into directionRecord and waits 0.3 seconds. Later the walk is a list of five MovementType values written inside the call to HandleMovement. Everything that ties the scene to a particular piece of map sits in those expressions, while the NPC object and its sprite are already public fields that a designer fills in.

These values belong together. If the tank moves two tiles to the right on the map, the walk has to change, and probably the starting marks as well. Exposing only the positions would leave a half-configurable scene in which the NPC starts at the new place and still goes three left and two up. So I want all five settings available: both marks, the facing, the opening pause and the route.

Public fields with initialisers suit this component best, because that is how honglangObj and spriteNpc are set already. I considered passing the staging into StartStory as parameters. However, the talk script that starts the encounter calls StartStory() with no arguments, and map coordinates do not belong in a dialogue trigger. Keeping the method's signature as it is also means that call needs no attention.

Compatibility rests on the defaults. Each field starts with the literal it replaces, and Unity keeps a field's initialiser when a saved scene holds no value for it. A component already placed in a scene therefore gets the present staging without being opened. With the defaults, the NPC begins at (-2.5, -9.5) and five one-tile steps bring it to (-5.5, -7.5), the same end point as now.

The route needs the most care. The present comment says that HandleMovement removes entries from the list it is given, which is harmless while a new list is built on every call. If I handed it the field directly, the first run would eat the configured steps, and a second StartStory in the same session would find an empty route. So the call receives new List<MovementType>(walkPath), and the comment there has to explain the copy instead of the literal.

An editable list can also be empty, which the literal never could be. I don't want to rely on what HandleMovement does with zero steps; it may never invoke its callback, and then the player would stay locked with canOperate at false. When walkPath.Count is 0 the story goes straight to Stroy02. That also gives designers a sensible meaning for an empty route: the NPC is already standing where it needs to be.

That second way into Stroy02 raises the question of the sound. At present OnTankSecondWeapon is called in the movement callback, just before Stroy02. If it stayed there, an encounter without a walk would lose it, even though the NPC goes on to say that he has taken the secondary gun. Moving the call to the top of Stroy02 keeps the order of sound first and dialogue second, and covers both routes with one line. Stroy02 is probably reached from nowhere else, since it is private and exists as the step after the walk.

Take a concrete case: the encounter moves so that the player stands at (4.5, 2.5, 0), the NPC at (4.5, 1.5, 0), and the route is a single MoveLeft. Today no inspector setting can express this, and the pair still appears at x = -2.5 with the NPC ending at (-5.5, -7.5). With the fields, the two appear at x = 4.5 and the NPC finishes at (3.5, 1.5). With the same marks and an empty route it stays at (4.5, 1.5), and the sound and the "哎！" line follow directly.

The facing stays a string because directionRecord is assigned one. Deriving it from the two marks is tempting, but it would mean inventing names for the other directions, and only "Down" is certain here. Which other values PlayerContorlNew understands still has to be checked before anyone uses them, so the tooltip says that the text must be one it knows. The comment beside the assignment, and the file's opening description with its fixed 0.3 s and three-left-two-up walk, would both become untrue and need rewording to speak of defaults.

A test should pin down four things. An untouched component yields the old marks, facing, pause and five steps in order. Changed marks are the ones actually applied. Starting the story twice leaves walkPath at its full length and walks the route both times. An empty route still plays the sound once and reaches the closing dialogue. The second-run case matters most, because sharing the list by mistake would look perfectly fine on the first play.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted encounter that is started from outside through GetInstance and StartStory.
- * StartStory enters story mode, places the player with the NPC one unit below, locks player
- * control and, after 0.3 s, runs three chained steps. The first is a yes/no question whose two
- * answers both lead on. The second walks the NPC three tiles left and two up. The third plays
+ * StartStory enters story mode, puts the player and the NPC on the marks set in the inspector,
+ * locks player control and, after openingDelay, runs three chained steps. The first is a yes/no
+ * question whose two answers both lead on. The second walks the NPC along walkPath, by default
+ * three tiles left and two up, and is skipped when walkPath is empty. The third plays
  * closing lines, fades to hide the NPC, shows narration, then fades back, restoring control and
  * ending the story. Each dialogue continues from the second callback passed to TalkPanel.Open.
  */
@@ -20,6 +21,29 @@
 
     public Sprite spriteNpc;
     private string nameNpc = "红狼";
+
+    [Header("Staging")]
+    [Tooltip("World position the player is moved to when the story starts.")]
+    public Vector3 playerStartPosition = new Vector3(-2.5f, -8.5f, 0);
+    [Tooltip("World position the NPC appears at when the story starts.")]
+    public Vector3 honglangStartPosition = new Vector3(-2.5f, -9.5f, 0);
+    [Tooltip("Direction the player is turned to; must be a value PlayerContorlNew knows.")]
+    public string playerFacing = "Down";
+    [Tooltip("Seconds between placing the characters and the first line.")]
+    public float openingDelay = 0.3f;
+
+    /// <summary>
+    /// Steps the NPC takes to the tank. The defaults lead from (-2.5, -9.5) to (-5.5, -7.5).
+    /// Left empty, the NPC stays on its mark and the story goes on without a walk.
+    /// </summary>
+    public List<MovementType> walkPath = new List<MovementType>()
+    {
+        MovementType.MoveLeft,
+        MovementType.MoveLeft,
+        MovementType.MoveLeft,
+        MovementType.MoveUp,
+        MovementType.MoveUp,
+    };
 
     private GameObject playerObj;
 
@@ -43,14 +67,14 @@
     {
         StoryHelper.OnStart();
         playerObj = GameManager.GetInstance().player;
-        playerObj.transform.position = new Vector3(-2.5f, -8.5f, 0);
-        honglangObj.transform.position = new Vector3(-2.5f, -9.5f, 0);
+        playerObj.transform.position = playerStartPosition;
+        honglangObj.transform.position = honglangStartPosition;
         honglangObj.gameObject.SetActive(true);
-        // Turns the player down toward the NPC placed one unit below and blocks input; the final
-        // fade-out re-enables it.
-        playerObj.GetComponent<PlayerContorlNew>().directionRecord = "Down";
+        // Turns the player to playerFacing, by default down toward the NPC, and blocks input; the
+        // final fade-out re-enables it.
+        playerObj.GetComponent<PlayerContorlNew>().directionRecord = playerFacing;
         playerObj.GetComponent<PlayerContorlNew>().canOperate = false;
-        StoryHelper.Wait(0.3f, () =>
+        StoryHelper.Wait(openingDelay, () =>
         {
             Stroy00();
         });
@@ -98,26 +122,25 @@
         () =>
         {
             TalkPanel.GetInstance().Close();
-            // A fresh list is built here because HandleMovement removes entries as it runs; the
-            // five steps take the NPC from (-2.5, -9.5) to (-5.5, -7.5).
+            if (walkPath.Count == 0)
+            {
+                // No walk is set up, so the NPC stays on its mark and the story goes straight on.
+                Stroy02();
+                return;
+            }
+            // HandleMovement removes entries as it runs, so it is handed a copy and walkPath keeps
+            // its steps for the next run.
             StoryHelper.HandleMovement(honglangObj, () =>
             {
-                AudioSEManager.GetInstance().OnTankSecondWeapon();
                 Stroy02();
-            }, new List<MovementType>()
-            {
-                MovementType.MoveLeft,
-                MovementType.MoveLeft,
-                MovementType.MoveLeft,
-                MovementType.MoveUp,
-                MovementType.MoveUp,
-            });
+            }, new List<MovementType>(walkPath));
         });
         
     }
 
     private void Stroy02()
     {
+        AudioSEManager.GetInstance().OnTankSecondWeapon();
         TalkPanel.GetInstance().Open(spriteNpc, nameNpc, "哎！\n真是没想到，\n是辆破车！", () =>
         {
         },
